Every motion test drives its page exactly once: one face change, one servo turn, one focus. Nothing checks that a page still works for a second request on the same sensor, and that is exactly what an operator does all day.

A naive repeat would also give false passes. The status bar still holds the first action's success text, so waiting for that text returns at once. The tests should cover a second request on the face, servo and focus pages, and they must wait for the second result itself.

The motion tests each build one page on a fresh simulated sensor, perform one action and check the outcome. `Face_ChangesToTheOtherFace` clicks `_buttonChangeFace` once, waits until `Status(page)` starts with "Change instruments face ok", and then checks `Face2` and the angles 180° and 270°. `Servo_TurnsToTheTypedAngles` types 30° and 80, clicks `_buttonTurn` once and waits for "Turn ok". `ServoFocus_FocusesToTheTypedDistance` types 25, waits until the box reads "25.000 m" and checks "Focus ok". None of these pages is ever asked to do anything a second time.

A page could easily break on the second request. Its handler might leave a pending async result set, keep a stale flag, or refuse to start while it thinks the first action is still running. The tests cover each page's first request only, so that kind of fault would go unnoticed.

Repeating the click alone is not enough, because of how the tests wait. `WaitUntil` polls a condition, and the condition for the face and servo pages is the status text. After the first face change, the status bar already begins with "Change instruments face ok". A second click followed by the same `WaitUntil` returns on its first poll. The test would then read the face box and the angles before the second change has finished, and it would fail or pass at random. The servo page has the same problem with "Turn ok". The focus page escapes it only because its wait is on the distance text, which changes with each request. Even there, the "Focus ok" assertion afterwards could be satisfied by the first focus.

The cause is that the status bar is shared, long-lived state, and the waits treat any matching text as fresh. I want a small helper next to `Status` that empties the page's status bar. It finds the same `_statusBar` control and sets its `Text` to an empty string. A test calls it after the first action has reported success and before it issues the second. From then on, only the second action's own text can satisfy the wait.

I considered other ways to wait for the second result. One is to wait on the angles, for example polling until `Degrees(angles.HorizontalAngle)` is within a tolerance of the target. That works for the servo page but not for the face page, where the face box and the angles are the things being asserted. It also duplicates the tolerance logic that `Assert.Equal(..., 6)` already expresses. Another is to compare the whole status string before and after. That fails when the page writes the identical text both times, which is the normal case. Clearing the status is the simplest approach and works the same way on every page that reports through `_statusBar`.

I add three tests, each placed after the single-request test it extends. The face test changes face once, waits for the success text and confirms `Face2`. It then clears the status, changes face again, waits for the success text again, and expects `Face1` with the angles back at 0° and 90°. That expectation assumes the simulator reports the horizontal angle normalised into one turn, so 180° plus 180° comes back as 0 rather than 360. The existing test's start values of 0 and 90 make that probable, and the assertion pins it down.

The servo test turns to "30" and "80", waits for "Turn ok", clears the status, then turns to "120°" and "100°". It expects 120 and 100 after converting with `Degrees`. Both second values carry the degree suffix and both first values do not, so together they also check each suffix form on each box. The focus test focuses to "25" and waits for "25.000 m". It then clears the status, types "40", clicks `_buttonFocus` again, waits for "40.000 m" and asserts that the status starts with "Focus ok". The clearing is what makes that last assertion meaningful.

Take the focus page as an example. Today a second request to 40 m followed by the existing style of check would see "Focus ok" left over from the 25 m focus. The assertion would hold even if the second focus had failed outright. With the helper, the status is empty before the second click. "Focus ok" can then only come from the second focus, and a failure text such as one starting with something else would fail the test. For the face page, the second wait today returns immediately with the box still reading `Face2`. With the status cleared, the wait holds until the second change reports success, and only then is `Face1` checked.

There is one timing edge to consider. The page might still write to the status bar after the first success text appears. I only clear after the first wait has seen the success text, or on the focus page the rewritten distance, so the first action has already finished reporting, and a later write from it is unlikely. If a page writes an intermediate text such as a progress note on click, that does not matter either, because `StartsWith` still waits for the success prefix.

Nothing existing changes. The current tests keep their checks and their order, and `Status` and `Degrees` are untouched. The helper is private to the test class, and the new tests use only controls that the existing tests already find by name, so they rest on no page names beyond those already in use.

@@ -26,6 +26,12 @@
         private static string Status(Control page) => Simulator.Find<StatusBar>(page, "_statusBar").Text;
 
         /// <summary>
+        /// Empties the page's status bar, so that a wait for a success text after a second request
+        /// cannot be satisfied by the text that the first request left behind.
+        /// </summary>
+        private static void ClearStatus(Control page) => Simulator.Find<StatusBar>(page, "_statusBar").Text = string.Empty;
+
+        /// <summary>
         /// Worked example: Math.PI / 2 gives 90, and Math.PI / 4 gives 45.
         /// </summary>
         private static double Degrees(double radians) => radians * 180 / Math.PI;
@@ -90,6 +96,29 @@
         }
 
         [Fact]
+        public void Face_ChangesBackToTheFirstFace()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.Face, sensor))
+            {
+                var face = Simulator.Find<TextBox>(page, "_textBoxFace");
+                Simulator.Click(page, "_buttonChangeFace");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Change instruments face ok"));
+                Assert.Equal("Face2", face.Text);
+
+                // The first success text is cleared, so the wait below only ends on the second one.
+                ClearStatus(page);
+                Simulator.Click(page, "_buttonChangeFace");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Change instruments face ok"));
+                Assert.Equal("Face1", face.Text);
+                var angles = sensor.GetInterface<ISsiIdleAngles>();
+                // Two face changes bring the instrument back to its starting 0° and 90°.
+                Assert.Equal(0, Degrees(angles.HorizontalAngle), 6);
+                Assert.Equal(90, Degrees(angles.VerticalAngle), 6);
+            }
+        }
+
+        [Fact]
         public void Servo_TurnsToTheTypedAngles()
         {
             using (var sensor = Simulator.ConnectedSensor())
@@ -105,6 +134,32 @@
                 var angles = sensor.GetInterface<ISsiIdleAngles>();
                 Assert.Equal(30, Degrees(angles.HorizontalAngle), 6);
                 Assert.Equal(80, Degrees(angles.VerticalAngle), 6);
+            }
+        }
+
+        [Fact]
+        public void Servo_TurnsAgainToNewAngles()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.Servo, sensor))
+            {
+                var horizontal = Simulator.Find<TextBox>(page, "_textBoxHorizontalAngle");
+                var vertical = Simulator.Find<TextBox>(page, "_textBoxVerticalAngle");
+                horizontal.Text = "30";
+                vertical.Text = "80";
+                Simulator.Click(page, "_buttonTurn");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Turn ok"));
+
+                // The second turn must report its own "Turn ok", not reuse the first one.
+                ClearStatus(page);
+                horizontal.Text = "120°";
+                vertical.Text = "100°";
+                Simulator.Click(page, "_buttonTurn");
+                Simulator.WaitUntil(() => Status(page).StartsWith("Turn ok"));
+
+                var angles = sensor.GetInterface<ISsiIdleAngles>();
+                Assert.Equal(120, Degrees(angles.HorizontalAngle), 6);
+                Assert.Equal(100, Degrees(angles.VerticalAngle), 6);
             }
         }
 
@@ -139,6 +194,26 @@
                 Simulator.Click(page, "_buttonFocus");
                 // The typed "25" only counts as focused once the page rewrites it as "25.000 m".
                 Simulator.WaitUntil(() => distance.Text == "25.000 m");
+                Assert.StartsWith("Focus ok", Status(page));
+            }
+        }
+
+        [Fact]
+        public void ServoFocus_FocusesAgainToANewDistance()
+        {
+            using (var sensor = Simulator.ConnectedSensor())
+            using (var page = Simulator.Page(InterfaceConfiguration.ServoFocus, sensor))
+            {
+                var distance = Simulator.Find<TextBox>(page, "_textBoxFocusDistance");
+                distance.Text = "25";
+                Simulator.Click(page, "_buttonFocus");
+                Simulator.WaitUntil(() => distance.Text == "25.000 m");
+
+                // With the status cleared, "Focus ok" below can only come from the second focus.
+                ClearStatus(page);
+                distance.Text = "40";
+                Simulator.Click(page, "_buttonFocus");
+                Simulator.WaitUntil(() => distance.Text == "40.000 m");
                 Assert.StartsWith("Focus ok", Status(page));
             }
         }
